An event row is lost whenever one of its source readings is unusable. A tap outside 0–255, or a tap, PwrOn or MWH value that is not numeric, makes Execute throw before the row reaches the writer, so a detected event disappears because of one bad measurement. The row should still be written, with only the unusable columns empty. AvgMW should also be empty when PwrOn or MWH is unusable. Treat text, NaN and infinity as unusable in PwrOn, MWH, I2T and Temperature. Usable and missing readings must be stored as they are today.

Once a detector has returned a code, Execute fills the event row from the source frame and only then calls the writer handler. Between those two steps sit three Convert.ToByte calls for the taps and, for AvgMW, Convert.ToSingle calls on PwrOn and MWH. Any of them can throw, and nothing in this stretch catches it. The existing comment even says that a tap outside 0–255 raises OverflowException. The detection has already succeeded at that point, so the code and the time of the event are known, yet they are thrown away together with the one value that failed.

The damage probably goes beyond the one row. ExecuteCalc runs its ExecuteEvents objects in a foreach loop, so an exception from one detector probably keeps the later ones from seeing that frame, unless something inside the loop catches it. The header says that subclasses choose whether to Reset after each event, and an exception thrown this early leaves before that step too. A detector that relies on it may then stay in its triggered state. I would have to check each subclass to know how it behaves afterwards, but the lost row is reason enough to act.

The row already has a way to say that a value is unknown: with PwrOn at 0, AvgMW is set to null instead of being divided. I follow that convention for every measured column. A null tap says honestly that the position is not known. Clamping 300 to 255 or falling back to 0 would put a believable but false position in the record, and 0 is already what a missing tap produces.

I considered one try block around the whole fill, with the row sent from wherever it stopped. That is shorter, but a bad FurnaceTap would then also blank ReactorTap, SubstationTap and all the energy values, purely because of the order of the assignments. Converting each value separately limits the loss to the column concerned. It also lets Execute read as a plain list of columns, with the conversion rules moved into small private helpers next to it.

For the taps, the helper still calls Convert.ToByte with the invariant culture, so rounding and the treatment of missing values do not move. It turns FormatException, InvalidCastException and OverflowException into null. Those are the three ways this conversion fails: text that is no number, an object such as DBNull that cannot be converted, and a number out of range. I name them individually and do not catch Exception, so that an unrelated fault still surfaces.

PwrOn, MWH, I2T and FinalTemp are copied as they stand today, and I want to keep that for good values. The helper for them therefore uses the conversion to Single only as a test and hands back the object it was given, so a value that arrives as a Double is still passed on as a Double. If the test fails, the column gets null. This changes I2T and Temperature as well: today they are passed along without any check, so text or NaN goes straight to the writer, which probably cannot put it in a numeric column.

NaN needs its own rule because it does not throw. With PwrOn at NaN, the present comparison with 0 is true for "not equal", the division runs and AvgMW becomes NaN. Infinity likewise passes through the conversion quietly. Neither is a measurement, so the shared conversion reports both as unusable, and PwrOn and AvgMW are then null in the row.

The average has to work from the source values and not from the cleaned columns. Convert.ToSingle turns null into 0, so if I computed from an MWH column just set to null, a PwrOn of 30 would give an average of 0, which looks like a real result. Reading the source keeps the two cases apart: an unusable MWH gives a null AvgMW, while a missing MWH still gives 0 as it does now. A PwrOn of 0 or a missing PwrOn still gives null.

Two inputs show the difference. With FurnaceTap 300, PwrOn 30 and MWH 10, the present lines throw OverflowException on the first tap and no row is sent; the new lines send a row with FurnaceTap null, the other usable taps filled in and AvgMW 20. With good taps, PwrOn 30 and MWH holding the text "n/a", the present lines copy the text and then throw FormatException in the average; the new lines send the row with PwrOn 30 and with MWH and AvgMW null.

A test should use a small detector that always returns a code and a handler that keeps the frame it receives. It should pin down the two cases above, plus NaN in PwrOn, text in FinalTemp, and a tap at 255 beside one at 256 to fix the bound. It should also confirm that good input still gives 20 for 10 and 30, and that a missing tap is still 0. What remains to be checked is that the writer accepts null in the tap columns; it probably does, since AvgMW can already arrive that way. The header and the summary above Initialize describe how the row is filled, so both need to mention the null columns.

@@ -2,7 +2,8 @@
  * Base for event detectors that turn a per-frame event code into a heat-event row. The constructor
  * builds a template frame of event tags. Execute asks the subclass's ProcessEvent for a code; if a
  * code comes back, it clones the template, fills it from the source frame and passes it to the
- * writer handler. Subclasses also say whether to Reset after each event (AutoReset) and at end of
+ * writer handler. A source reading that is not a usable number leaves its column null and the event
+ * is still written. Subclasses also say whether to Reset after each event (AutoReset) and at end of
  * heat (ResetOnEOH).
  */
 using System;
@@ -37,22 +38,19 @@
                 // TimeDetected is the source frame's DateTime copied just above.
                 eventFrame["TimeDetected"] = eventFrame.DateTime;
 
-                // Convert.ToByte throws OverflowException for tap values outside 0–255.
-                eventFrame["FurnaceTap"] = Convert.ToByte(frame["FurnaceTap"], CultureInfo.InvariantCulture);
-                eventFrame["ReactorTap"] = Convert.ToByte(frame["ReactorTap"], CultureInfo.InvariantCulture);
-                eventFrame["SubstationTap"] = Convert.ToByte(frame["SubstationTap"], CultureInfo.InvariantCulture);
+                // Each value is converted on its own, so one bad reading empties only its column.
+                eventFrame["FurnaceTap"] = TapOrNull(frame["FurnaceTap"]);
+                eventFrame["ReactorTap"] = TapOrNull(frame["ReactorTap"]);
+                eventFrame["SubstationTap"] = TapOrNull(frame["SubstationTap"]);
 
-                eventFrame["PwrOn"] = frame["PwrOn"];
-                eventFrame["MWH"] = frame["MWH"];
-                // AvgMW = MWH × 60 / PwrOn, e.g. MWH 10 with PwrOn 30 gives 20; PwrOn 0 stores
-                // null instead of dividing.
-                if (Convert.ToSingle(eventFrame["PwrOn"], CultureInfo.InvariantCulture) != 0)
-                    eventFrame["AvgMW"] = Convert.ToSingle(eventFrame["MWH"], CultureInfo.InvariantCulture) * 60 / Convert.ToSingle(eventFrame["PwrOn"], CultureInfo.InvariantCulture);
-                else
-                    eventFrame["AvgMW"] = null;
+                eventFrame["PwrOn"] = ReadingOrNull(frame["PwrOn"]);
+                eventFrame["MWH"] = ReadingOrNull(frame["MWH"]);
+                // Taken from the source frame: a bad MWH is already null in the event frame and
+                // would count as 0 there.
+                eventFrame["AvgMW"] = AverageMW(frame["PwrOn"], frame["MWH"]);
 
-                eventFrame["I2T"] = frame["I2T"];
-                eventFrame["Temperature"] = frame["FinalTemp"];
+                eventFrame["I2T"] = ReadingOrNull(frame["I2T"]);
+                eventFrame["Temperature"] = ReadingOrNull(frame["FinalTemp"]);
 
                 // Without a handler the event row is built and then dropped.
                 if (_dbWriterHandler != null) _dbWriterHandler(eventFrame, new DBEventArgs(FrameType.HeatEvent));
@@ -61,7 +59,8 @@
             }
         }
         /// <summary>
-        /// Declares the eleven event columns; Execute fills every column except HeatId.
+        /// Declares the eleven event columns; Execute sets every column except HeatId, using null
+        /// for a reading that is not a usable number.
         /// </summary>
         private void Initialize()
         {
@@ -80,6 +79,53 @@
             _evtFrame = new Frame();
             _evtFrame.Add(eventTags);
         }
+        /// <summary>
+        /// Returns the tap as a byte, or null if it is not a number within 0–255. A missing tap
+        /// gives 0.
+        /// </summary>
+        private static object TapOrNull(object value)
+        {
+            try
+            {
+                return Convert.ToByte(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+        /// <summary>
+        /// Returns the reading unchanged, or null if it is not a finite number.
+        /// </summary>
+        private static object ReadingOrNull(object value)
+        {
+            float number;
+            return TryToSingle(value, out number) ? value : null;
+        }
+        /// <summary>
+        /// AvgMW = MWH × 60 / PwrOn, e.g. MWH 10 with PwrOn 30 gives 20. Returns null if PwrOn is 0
+        /// or either reading is not a finite number.
+        /// </summary>
+        private static object AverageMW(object pwrOn, object mwh)
+        {
+            float onTime;
+            float energy;
+            if (!TryToSingle(pwrOn, out onTime) || !TryToSingle(mwh, out energy)) return null;
+            if (onTime == 0) return null;
+            return energy * 60 / onTime;
+        }
+        // A null value converts to 0 and counts as usable; NaN and infinity do not.
+        private static bool TryToSingle(object value, out float result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
         public abstract string ProcessEvent(Frame frame);
         public abstract void Reset();
         public abstract bool AutoReset { get; }
